The filter flag sets accept any integer through a cast, and a value with bits that name no operator goes unnoticed. (AllowedBinaryFilters)4096 offers nothing, yet it is not None either, so the mistake only shows later as a filter missing from the list.

Code that takes one of these sets should be able to refuse such a value on arrival, for every filter kind, with an error naming the argument, the enum, the offending bits and the permitted ones. None and every combination of named operators must stay acceptable, and existing numeric values must not change.

The header comment states the contract: each named operator has its own power of two, All is the OR of them, and values are combined with | and tested with &. Nothing enforces it. A C# enum is an integer underneath, so a cast can put any bits into an AllowedBinaryFilters variable, and neither the compiler nor the runtime objects.

The & test is what hides the mistake. Take (AllowedBinaryFilters)4096. The operator bits run from 1 to 2048, so testing 4096 against any operator gives zero and no operator is offered. Yet the value is not equal to None, so code that asks whether anything is allowed by comparing with None gets yes. The two answers contradict each other, and the symptom appears far from the cast that caused it.

What is missing is one place that can say the value is wrong while the argument is still known by name. I want an EnsureDefined extension for each of the flag enums that returns the value when it is sound and throws ArgumentOutOfRangeException when it is not. That exception type fits because the argument exists but lies outside the permitted set, and it carries both the parameter name and the actual value. Returning the value lets a setter or constructor check and assign in a single expression.

The test itself is small: mask the value with the complement of All, and anything left over is a bit without an operator. Enum.IsDefined looks like the ready-made answer, but it is wrong for flags. AllowedBinaryFilters.Equals | Less is 17, which is a perfectly good set with no single member of that value, and Enum.IsDefined would reject it. Masking accepts 17, because both bits lie inside 4095.

The alternative of quietly dropping stray bits, by masking with All and carrying on, would turn 4096 into None. That is consistent, but it still hides the caller's error, and the aim is to make it audible. So the check reports and never repairs. For 4096 passed as an argument called filters, the message begins "AllowedBinaryFilters has no operator for bits 0x1000; only bits within 0xFFF are valid." and the framework adds the parameter name and the actual value. Hexadecimal suits here since a reader can see which bit is off. For 4097 the reported bits are still 0x1000 only, because the Equals bit is legitimate.

I prefer one overload per enum to a single public generic method. A generic one would accept any enum at all and would have to find All by reflection or be handed it, which opens the door to passing the wrong mask. With overloads, each enum is tied to its own All at compile time, and the shared logic sits in one private helper. The overload for AllowedCustomDateFilters has to be internal, because that enum is internal and a public method cannot expose it; the others are public like the enums they take.

Once All decides what is refused, its correctness matters more than before. If someone adds an operator and forgets All, the check would reject a legitimate value. With 4095, 32767 and 63 that slip is hard to see, and the comments beside the first two exist only to explain the arithmetic. I therefore spell All out as the OR of the operator names in AllowedBinaryFilters, AllowedDataAnalysisFilters and AllowedDateTimeFilters, so an omission is readable. The results are the same numbers, and the explanatory comments go, since the names now say it. In AllowedUnaryFilters, with only four operators, 15 is easy to confirm by eye and can stay a literal.

Keeping those numbers fixed is important. Enum constants are compiled into the assemblies that use them, and someone may hold the integer form. One oddity to confirm is that AllowedBinaryFilters has a member called Equals, which shares its name with the inherited method. Inside the enum the member hides the method, so naming it in the expression for All refers to the constant 1.

Negative values deserve a thought. ~AllowedBinaryFilters.Like written without All is -1025, which sets every high bit. Tested with & it behaves like the intended set, but it is not equal to All & ~Like. The new check refuses it and reports 0xFFFFF000, while All & ~Like, which is 3071, passes. I think that strictness is right, because the header already gives the masked form as the way to drop an operator. None passes everywhere, as zero has no bits left over.

The check has a limit. It cannot tell that a value came from the wrong enum when the bits happen to fit: an integer 2048 meant for AllowedDateTimeFilters is NotLike when cast to AllowedBinaryFilters, and nothing in the number reveals it. It also does nothing until it is called, so existing code keeps its present behaviour. The property setters that take these sets are probably the natural places to adopt it, and each of them still has to be looked at before a previously tolerated value starts throwing there.

Tests should pin the three respelled masks to 4095, 63 and 32767. For each enum, None, All and every single operator should come back unchanged, and the first power of two above All should throw. One test on 4097 should check ParamName, ActualValue and the 0x1000 in the message. One on -1025 should confirm that a bare complement is refused, and one on 17 should confirm that combinations are not.

@@ -3,6 +3,9 @@
  * its own power of two, and All is the OR of every operator in its enum. Values therefore combine
  * with | and are tested with &: AllowedBinaryFilters.Equals | Less is 17, and All & ~Like drops
  * only Like.
+ *
+ * A cast can still carry bits that name no operator. EnsureDefined refuses such values and takes
+ * All as the full set, so a new operator has to be added to All as well.
  */
 using System;
 
@@ -36,10 +39,8 @@
         EndsWith = 512,
         Like = 1024,
         NotLike = 2048,
-        /// <summary>
-        /// 4095 is 2^12 - 1, the twelve operator bits from 1 to 2048.
-        /// </summary>
-        All = 4095,
+        All = Equals | DoesNotEqual | Greater | GreaterOrEqual | Less | LessOrEqual
+            | Contains | DoesNotContain | BeginsWith | EndsWith | Like | NotLike,
     }
     [Flags]
     enum AllowedCustomDateFilters {
@@ -59,7 +60,7 @@
         BelowAverage = 8,
         Unique = 16,
         Duplicate = 32,
-        All = 63,
+        All = Top | Bottom | AboveAverage | BelowAverage | Unique | Duplicate,
     }
     [Flags]
     public enum AllowedDateTimeFilters {
@@ -79,10 +80,10 @@
         IsEarlierThisMonth = 4096,
         IsEarlierThisYear = 8192,
         IsPriorThisYear = 16384,
-        /// <summary>
-        /// 32767 is 2^15 - 1, the fifteen operator bits from 1 to 16384.
-        /// </summary>
-        All = 32767,
+        All = MultipleDateRanges | SingleDateRange
+            | IsBeyondThisYear | IsLaterThisYear | IsLaterThisMonth | IsNextWeek | IsLaterThisWeek
+            | IsTomorrow | IsToday | IsYesterday
+            | IsEarlierThisWeek | IsLastWeek | IsEarlierThisMonth | IsEarlierThisYear | IsPriorThisYear,
     }
     [Flags]
     public enum AllowedGroupFilters {
@@ -101,5 +102,44 @@
         IsNullOrEmpty = 4,
         IsNotNullOrEmpty = 8,
         All = 15,
-    }   
+    }
+    /// <summary>
+    /// Refuses filter sets with bits that name no operator of their enum. EnsureDefined returns the
+    /// value it was given, or throws ArgumentOutOfRangeException naming the unknown bits. None and
+    /// any combination of named operators are accepted.
+    /// </summary>
+    public static class AllowedFiltersGuard {
+        public static AllowedAnyOfFilters EnsureDefined(this AllowedAnyOfFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedAnyOfFilters.All, paramName);
+        }
+        public static AllowedBetweenFilters EnsureDefined(this AllowedBetweenFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedBetweenFilters.All, paramName);
+        }
+        public static AllowedBinaryFilters EnsureDefined(this AllowedBinaryFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedBinaryFilters.All, paramName);
+        }
+        internal static AllowedCustomDateFilters EnsureDefined(this AllowedCustomDateFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedCustomDateFilters.All, paramName);
+        }
+        public static AllowedDataAnalysisFilters EnsureDefined(this AllowedDataAnalysisFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedDataAnalysisFilters.All, paramName);
+        }
+        public static AllowedDateTimeFilters EnsureDefined(this AllowedDateTimeFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedDateTimeFilters.All, paramName);
+        }
+        public static AllowedGroupFilters EnsureDefined(this AllowedGroupFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedGroupFilters.All, paramName);
+        }
+        public static AllowedUnaryFilters EnsureDefined(this AllowedUnaryFilters filters, string paramName) {
+            return Check(filters, (int)filters, (int)AllowedUnaryFilters.All, paramName);
+        }
+        static T Check<T>(T filters, int bits, int all, string paramName) {
+            int unknown = bits & ~all;
+            if (unknown != 0) {
+                throw new ArgumentOutOfRangeException(paramName, filters,
+                    $"{typeof(T).Name} has no operator for bits 0x{unknown:X}; only bits within 0x{all:X} are valid.");
+            }
+            return filters;
+        }
+    }
 }
